Super meter gains that arrive while the meter is already full are thrown away, and so is the part of a gain that overshoots full. A player who holds a charged super for a few shots earns nothing for those bubbles and always restarts from zero. We want an optional, designer-tunable allowance that keeps some of this surplus and gives it back as a head start once the super is used. Misses should eat the surplus before the meter. UI code must be able to read it and follow its changes. Existing scenes must play as they do today.

The place where gains are lost is the delayed fill coroutine. After its wait it asks whether superFill is below 1.0 and only then adds superFillRate times fillMod. If the meter is already full, the gain is simply not used. If the meter is nearly full, the superFill setter runs the sum through Mathf.Clamp01, so whatever goes past 1.0 vanishes there. UseSuper then sets the meter to 0.0, which is where every new charge begins.

Concrete values make it plain. With superFillRate 0.2 and fillMod 1.5 a gain is 0.3. From 0.8 the sum is 1.1, the meter stores 1.0, and about 0.1 is gone. Two more gains of 0.3 landing before the player uses the super add nothing at all. UseSuper then leaves 0.0. The player has earned about 0.7 beyond the full meter and keeps none of it.

This matters because the super is something the player may reasonably hold for the right moment. The shooters call GainSuperFill with a bubble's position, so good shots made while the super is held still send an effect toward the meter, and that effect then means nothing. A head start gives it a meaning again. How generous it should be is a design decision, though, so I want a tunable limit and not a fixed rule.

The limit becomes a serialized field that defaults to 0, next to the other inspector settings. At 0 the surplus is always clamped to 0, nothing is carried, and the meter goes through the same values as now. Existing prefabs and scenes have no stored value for the field, so they take that default. The shooters keep calling Init, GainSuperFill and LoseSuperFill with the same arguments, and none of those signatures needs to move.

The simplest alternative is to let superFill itself rise above 1.0. I reject that, because the property is public and its setter promises a value from 0 to 1. Anything that draws the meter from SuperFillChangeEvent probably relies on that range. A separate surplus value, with its own change event and a readable limit, lets a UI show the extra without disturbing anyone who only knows the meter.

The surplus needs a clear rule for when it exists, or it turns into stale state. I tie it to a full meter: as soon as the superFill setter stores something below 1.0, the surplus is dropped. That covers code which assigns superFill directly without going through UseSuper, where a forgotten bank would otherwise reappear at a later use. The price is that UseSuper and LoseSuperFill must deal with the surplus before they lower the meter, and I state that beside the rule.

In UseSuper I read the surplus first, set the meter to 0.0 as today, and then add the carried amount. Going through zero in between is deliberate. A listener that treats the drop to 0 as the sign that the super was spent still gets it, followed by a second notification only when there is something to carry. Jumping straight from 1.0 to the carried value would take that signal away.

The maximum for the limit has to stay below 1. If a carry could fill the meter completely, UseSuper would hand back a fresh full meter without a single new gain. It could also trigger the forced button press while the previous use is still being processed, which risks nested uses. I therefore cap the inspector range at 0.9, so at least one more gain is always needed to charge again.

Ordering inside the coroutine needs care too. Raising the meter to full may cause the super to be spent immediately, before control returns to the coroutine. If I banked the surplus after raising the meter, it would land on a meter that is already empty. So I compute the gain once, bank the part beyond full, and only then raise the meter. For a moment the surplus is set while the meter is still below full, but the raise that follows brings it to 1.0, so the rule in the setter does not drop it.

With a limit of 0.5 the earlier example changes as follows. The first gain of 0.3 from 0.8 fills the meter and banks about 0.1. The second finds the meter full and lifts the surplus to about 0.4. The third would make 0.7 and is held at 0.5. UseSuper returns true, the meter reports 0.0 and then 0.5, and the surplus is back to 0. With a limit of 0 the same sequence ends at 0.0, as it does now.

Losses have to be settled as well, since the drain today comes straight off the meter. If a miss on a full meter lowered it first, the rule in the setter would wipe the whole surplus, and one small loss would cost far more than superDrainRate. I let the surplus absorb the loss first and take only the rest from the meter. With a drain of 0.25 and a surplus of 0.1 the meter goes to about 0.85, where it now goes to 0.75. With a surplus of 0.4 the meter stays at 1.0 and about 0.15 of surplus remains.

The charge bookkeeping stays inside the branch that runs only when the meter was below full. A gain that goes wholly into the surplus therefore does not count as another charge, and neither does the carry in UseSuper, because that never passes through the coroutine. The decrement of m_superFillCount still comes last, so isSuperFilling keeps covering the whole landing, banking included.

A negative gain, should fillMod ever be set that way, must not shrink the surplus, because a full meter ignores it today. The banking helper returns early when nothing exceeds full. The loss path touches the surplus only when there is some, so with an empty bank it subtracts superDrainRate from the meter just as before. What I would still check is whether anything resets superFill right after a super is used, since that would discard the head start; it should be safe, only less generous.

Tests should pin down the default first: with a limit of 0, the meter values and SuperFillChangeEvent calls for gain, use and loss match today's. With a limit of 0.5 they should cover an overshooting gain, gains on a full meter up to the limit, the 0 followed by the carried value on use, a loss smaller and a loss larger than the surplus, and a direct assignment below full clearing it. The sums are floats, so comparisons want a small tolerance. One more case should spend the super from inside the fill notification and expect the overshoot to survive as the new starting fill.

@@ -5,7 +5,9 @@
  * activations call the booster and record it in m_activatedBoosters. When a bubble is thrown,
  * matching bubble boosters raise BoosterBubbleThrownEvent and all bubble boosters are then
  * cleared. GainSuperFill animates an effect toward the meter while a delayed coroutine adds the
- * fill, and UseSuper empties a full meter.
+ * fill, and UseSuper empties a full meter. When m_superOverflowLimit is above 0, gains beyond a
+ * full meter are kept as a surplus, which LoseSuperFill drains first and UseSuper turns into the
+ * starting fill of the next charge.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,21 @@
 
 		[SerializeField]
 		private Transform m_flyToEffectTarget;
+
+		/// <summary>
+		/// Stays below 1 so that a carried surplus can never fill the meter by itself. Otherwise
+		/// UseSuper could hand back a full meter and force the super button again while the
+		/// previous use is still being handled.
+		/// </summary>
+		private const float MAX_SUPER_OVERFLOW = 0.9f;
+
+		/// <summary>
+		/// How much fill beyond a full meter is kept for the next charge. 0 turns the surplus off,
+		/// so gains beyond a full meter are lost.
+		/// </summary>
+		[SerializeField]
+		[Range(0.0f, MAX_SUPER_OVERFLOW)]
+		private float m_superOverflowLimit = 0.0f;
 
 		/// <summary>
 		/// Index i holds the instance created from entry i of the database's boosterInfo array.
@@ -98,6 +115,11 @@
 				// nothing.
 				m_superFill = Mathf.Clamp01(value);
 
+				// The surplus only exists on top of a full meter, so any drop below full discards
+				// it. UseSuper and LoseSuperFill deal with it before they lower the meter.
+				if (m_superFill < 1.0f)
+					superOverflow = 0.0f;
+
 				//Fire the event that SBV is listening for to update the super button fill.
 				if (lastSuperFill != m_superFill)
 				{
@@ -113,6 +135,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Fired with the new surplus each time superOverflow changes.
+		/// </summary>
+		public event Action<float> SuperOverflowChangeEvent;
+
+		private float m_superOverflow;
+		/// <summary>
+		/// Fill earned beyond a full meter, from 0 to superOverflowLimit. It is not part of
+		/// superFill, which never goes above 1.
+		/// </summary>
+		public float superOverflow
+		{
+			get
+			{
+				return m_superOverflow;
+			}
+			private set
+			{
+				float lastSuperOverflow = m_superOverflow;
+
+				m_superOverflow = Mathf.Clamp(value, 0.0f, m_superOverflowLimit);
+
+				if (lastSuperOverflow != m_superOverflow)
+				{
+					if (SuperOverflowChangeEvent != null)
+						SuperOverflowChangeEvent(m_superOverflow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The largest surplus that can be kept. 0 means that the surplus is turned off.
+		/// </summary>
+		public float superOverflowLimit
+		{
+			get
+			{
+				return m_superOverflowLimit;
+			}
+		}
+
 		public float fillMod
 		{
 			get;
@@ -172,13 +235,21 @@
 
 		/// <summary>
 		/// Succeeds only on a full meter. Emptying it goes through the setter, so listeners see the
-		/// drop to 0.
+		/// drop to 0. If a surplus was kept, a second change follows that raises the meter to it.
 		/// </summary>
 		public bool UseSuper()
 		{
 			if (superFill >= 1.0f)
 			{
+				// Read the surplus first, since emptying the meter discards it.
+				float carriedFill = superOverflow;
+
 				superFill = 0.0f;
+
+				// For example, a surplus of 0.5 makes listeners see 0.0 and then 0.5.
+				if (carriedFill > 0.0f)
+					superFill += carriedFill;
+
 				return true;
 			}
 
@@ -208,12 +279,19 @@
 
 			yield return new WaitForSeconds(delay);
 
-			// A full meter ignores further gains. For example, superFillRate 0.2 with fillMod 1.5
-			// adds 0.3, so from 0.8 the meter clamps to 1.0, and the charged analytics and the
-			// spinsCharged counter fire once.
+			float gain = superFillRate * fillMod;
+
+			// Banked before the meter is raised, because reaching full can spend the super at once
+			// and UseSuper has to find the surplus by then.
+			BankSuperSurplus(gain);
+
+			// A full meter takes no further gains itself. For example, superFillRate 0.2 with
+			// fillMod 1.5 adds 0.3, so from 0.8 the meter clamps to 1.0, and the charged analytics
+			// and the spinsCharged counter fire once. Gains that only add to the surplus do not
+			// count as another charge.
 			if (superFill < 1.0f)
 			{
-				superFill += superFillRate * fillMod;
+				superFill += gain;
 				if (superFill >= 1.0f)
 				{
 					//ZALLAVAN SPIN CHARGED
@@ -226,6 +304,20 @@
 			m_superFillCount--;
 		}
 
+		/// <summary>
+		/// Keeps the part of a gain that does not fit in the meter, up to superOverflowLimit. For
+		/// example, a gain of 0.3 on a meter at 0.8 banks 0.1, and on a full meter it banks 0.3.
+		/// </summary>
+		private void BankSuperSurplus(float gain)
+		{
+			float surplus = superFill + gain - 1.0f;
+			if (surplus <= 0.0f)
+				return;
+
+			// The setter clamps to the limit, so nothing is kept while the limit is 0.
+			superOverflow += surplus;
+		}
+
 		private IEnumerator SpawnFlyToMeterEffect(float duration, Vector3 startPosition)
 		{
 			if (QualitySettingsService.IsLowEndDevice)
@@ -272,8 +364,19 @@
 
 		public void LoseSuperFill()
 		{
+			float loss = superDrainRate;
+
+			// The surplus absorbs the loss first. For example, a loss of 0.25 with a surplus of 0.1
+			// takes only 0.15 from the meter.
+			if (superOverflow > 0.0f)
+			{
+				float absorbed = Mathf.Min(superOverflow, loss);
+				superOverflow -= absorbed;
+				loss -= absorbed;
+			}
+
 			// The setter clamps the result at 0, so draining an empty meter leaves it at 0.
-			superFill -= superDrainRate;
+			superFill -= loss;
 		}
 
 		/// <summary>
